The heart counter works out recovery on its own, but it offers nothing to the rest of the game. It has no public members, so a level that costs a heart, a reward that grants one, or a UI label showing "next heart in mm:ss" has to edit the "Heart" key in PlayerPrefs by hand and copy the 20 minute rule. The component should let other scripts read the count and the wait until the next heart, spend a heart, grant hearts up to the cap of 10, and be told when the count changes.

Today the component has only private state: the `Heart` field, `passTime`, `RecoverTime`, `RecoverHeart` and the date stamps. Outside scripts can reach none of it. Recovery adds one heart through `PlayerPrefs.SetInt("Heart", PlayerPrefs.GetInt("Heart") + 1)` when a 1200 second period is up, then pulses the `Life` animator. That and the offline recovery in `Start` are the only ways the count goes up, and nothing in the class ever spends it. Spending hearts therefore happens somewhere else, probably by writing the "Heart" key directly. Each such place has to repeat the cap of 10 and the rule that the clock only runs below the cap.

That duplication is fragile. A script that spends a heart while the count is full has no way to tell the component that the 20 minute wait starts now. A script that grants hearts can push the stored value past 10, or forget to stop the clock once the count is full. A UI that wants to show the remaining wait would have to read `passTime` and the saved "lastTime" string back out of PlayerPrefs, which is the culture-sensitive text the class already warns about.

The fix I want is a small public surface on the same component, built from the PlayerPrefs key the class already uses, so nothing about the saved data changes. I add five things. `CurrentHeart` reads the count clamped to 0..10. `IsFull` is true when the stored count is at or above 10. `SecondsUntilNextHeart` returns the whole seconds left in the current 1200 second period, or 0 when full. `UseHeart()` spends one heart and returns whether it could. `AddHeart(int amount)` grants hearts up to the cap. There is also a `HeartChanged` event that carries the new count, so a heart display does not have to poll PlayerPrefs every frame.

I keep these as instance members rather than statics. The program attaches the component at run time with `manager.AddComponent<CSHeartCount>()`. Callers can use the returned component or `GetComponent<CSHeartCount>()`, and the timer state (`gameStartDateTime`, `passTime`) lives on the instance anyway. A static API would need its own copy of that state or a lookup of the instance, and that would be the same dependency made less visible. The existing call site still compiles and behaves as before, because nothing is renamed and no existing member changes signature.

`SecondsUntilNextHeart` computes the elapsed time directly as `passTime + (int)(DateTime.Now - gameStartDateTime).TotalSeconds` rather than returning `1200 - RecoverTime`. `RecoverTime` is only as fresh as the last frame, and before the first frame it is still 0. Computing from the two fields the timer itself is built on keeps the label exact even when read from another component's `Start`. The result is clamped to 0..1200. A clock that jumps backward then shows a full wait instead of a negative number, and a period that has just run out shows 0 until recovery hands out the heart.

Spending needs care at the cap. While the count is full the recovery clock is idle, so spending the tenth heart must start a fresh 20 minute period at that moment. Otherwise the timer starts from wherever `gameStartDateTime` was last set. I put that reset in a private `RestartRecoveryClock()`. It sets `gameStartDateTime` to now, zeroes `passTime` and `RecoverTime`, and writes "passTime" as 0 and "lastTime" as now, in the same format the class already stores. A hard exit right after spending then resumes from a clean period at the next start. Spending below the cap leaves the clock running, because the partial progress toward the next heart was already earned.

Granting follows the same rule from the other side. `AddHeart` ignores amounts of zero or less and caps the result with `Mathf.Min(10, current + amount)`. If that changes nothing, for example because the player is already full, it returns without firing the event. When a grant reaches 10, it calls `RestartRecoveryClock()` so no partial progress lingers at the cap. Below the cap the partial time is kept, so a reward heart does not cost the player the minutes already waited.

Both `UseHeart` and `AddHeart` call `PlayerPrefs.Save()` after changing the count. A spent heart should not come back if the process is killed before the next pause. This matches what `OnApplicationPause` already does with the time stamp.

The event is raised through a private `NotifyHeartChanged()` that checks for subscribers and passes `CurrentHeart`. Besides the two new methods, the recovery branch calls it right after the existing `SetInt` that adds a heart, inside the `< 10` guard. Listeners therefore hear about natural recovery too, but not about the pulse that happens when the period elapses while already full. The animator trigger stays exactly where it is. I do not raise the event from `Start`. Other components may not have subscribed yet, and they can read `CurrentHeart` when they do.

A few edge cases matter. `UseHeart` with 0 hearts returns false and touches neither PlayerPrefs nor the clock. If some other script writes a value above 10, `CurrentHeart` reports 10, `IsFull` is true, and spending first restarts the clock, then stores `current - 1` computed from the clamped 10, so the count lands on 9. A negative stored value reads as 0, so spending is refused.

Here are some values. At 10 hearts, `UseHeart()` restarts the clock, stores 9, fires `HeartChanged(9)` and returns true. `SecondsUntilNextHeart` then reads 1200. With 3 hearts, `passTime` at 300 and 100 seconds since `gameStartDateTime`, `SecondsUntilNextHeart` is 1200 − 400 = 800. `UseHeart()` drops the count to 2 and the wait stays at 800. At 7 hearts, `AddHeart(5)` stores 10, not 12, restarts the clock and reports 0 seconds left. Under the present lines none of these calls exist, and the caller has to do each step itself through PlayerPrefs.

The class summary gets a sentence naming the new members, since the existing sentence only describes the recovery rule. `HeartChanged` gets a short doc comment next to its declaration among the other fields. The Korean `using` comments, the culture note on `DateTime.Parse` and the comments in `Update` stay as they are, because none of them becomes false.

Tests should pin down several things. `UseHeart` at 0 returns false and leaves the count unchanged. `UseHeart` at 10 yields 9 and a wait of 1200. `UseHeart` below the cap keeps the wait. `AddHeart` caps at 10, ignores non-positive amounts, and fires no event when already full. `HeartChanged` fires once per actual change with the new count. `SecondsUntilNextHeart` reports 0 when full and stays within 0..1200 when the stored time is ahead of the clock.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Hearts, capped at 10, regain one per 1200 s (20 min). passTime holds the seconds already counted
 /// toward the next heart.
+/// Other scripts read the count and the wait through CurrentHeart and SecondsUntilNextHeart, spend
+/// with UseHeart, grant with AddHeart, and can listen to HeartChanged.
 /// </summary>
 public class CSHeartCount : MonoBehaviour
 {
@@ -23,6 +25,11 @@
 
 	int Heart;
 
+	/// <summary>
+	/// Raised with the new count whenever hearts are recovered, spent or granted.
+	/// </summary>
+	public event Action<int> HeartChanged;
+
 	void Awake()
 	{
 		if (PlayerPrefs.HasKey("Heart"))
@@ -104,6 +111,7 @@
 			if (PlayerPrefs.GetInt("Heart") < 10)
 			{ 
 				PlayerPrefs.SetInt("Heart", PlayerPrefs.GetInt("Heart") + 1);
+				NotifyHeartChanged();
 			}
 			GameObject.Find("Life").GetComponent<Animator>().SetTrigger("Scale");
 		}
@@ -120,6 +128,106 @@
 		{
 			RecoverTime = 0;
 			passTime = 0;
+		}
+	}
+
+    /// <summary>
+    /// Hearts the player has now, between 0 and 10.
+    /// </summary>
+    public int CurrentHeart
+    {
+		get { return Mathf.Clamp(PlayerPrefs.GetInt("Heart"), 0, 10); }
+    }
+
+    /// <summary>
+    /// True when the count is at the cap of 10 and the recovery clock is idle.
+    /// </summary>
+    public bool IsFull
+    {
+		get { return PlayerPrefs.GetInt("Heart") >= 10; }
+    }
+
+    /// <summary>
+    /// Whole seconds left until the next heart comes back, or 0 when full.
+    /// </summary>
+    public int SecondsUntilNextHeart
+    {
+		get
+		{
+			if (IsFull)
+			{
+				return 0;
+			}
+			int elapsed = passTime + (int)(DateTime.Now - gameStartDateTime).TotalSeconds;
+			return Mathf.Clamp((60 * 20) - elapsed, 0, 60 * 20);
+		}
+    }
+
+    /// <summary>
+    /// Spends one heart. Returns false and changes nothing when none is left. Spending from a full
+    /// count starts the 20 minute clock from now.
+    /// </summary>
+    public bool UseHeart()
+    {
+		int current = CurrentHeart;
+		if (current <= 0)
+		{
+			return false;
+		}
+
+		if (current >= 10)
+		{
+			RestartRecoveryClock();
+		}
+
+		PlayerPrefs.SetInt("Heart", current - 1);
+		PlayerPrefs.Save();
+		NotifyHeartChanged();
+		return true;
+	}
+
+    /// <summary>
+    /// Grants hearts, for example as a reward, never going past the cap of 10. Below the cap the
+    /// partial time toward the next heart is kept; reaching the cap clears it.
+    /// </summary>
+    public void AddHeart(int amount)
+    {
+		if (amount <= 0)
+		{
+			return;
+		}
+
+		int current = CurrentHeart;
+		int next = Mathf.Min(10, current + amount);
+		if (next == current)
+		{
+			return;
+		}
+
+		if (next >= 10)
+		{
+			RestartRecoveryClock();
+		}
+
+		PlayerPrefs.SetInt("Heart", next);
+		PlayerPrefs.Save();
+		NotifyHeartChanged();
+	}
+
+	void RestartRecoveryClock()
+	{
+		gameStartDateTime = DateTime.Now;
+		passTime = 0;
+		RecoverTime = 0;
+		PlayerPrefs.SetInt("passTime", 0);
+		PlayerPrefs.SetString("lastTime", gameStartDateTime.ToString());
+	}
+
+	void NotifyHeartChanged()
+	{
+		if (HeartChanged != null)
+		{
+			HeartChanged(CurrentHeart);
 		}
 	}
 
